The code that decides whether the general settings page has unsaved changes is harder to read than the rule it applies. The rule is that a setting has changed only when it has a loaded baseline and its current text differs. Today that rule is written out separately for local settings, server settings, the cache path and the multi-profile box. Each copy asks whether a key exists and then looks the same key up again. Please state the rule once, in plain form, so that it can be checked at a glance and cannot drift between copies. Every answer the page gives must stay the same.

The question this code answers is small: does the current text of a setting differ from the text it had when the page was loaded? IsValueChanged answers it for keys held in one of two current-value dictionaries, and a condition in the method that gathers the checks answers it for two settings read straight from controls. Each place tests ContainsKey and then goes through the indexer for the same key.

The worst of it is in IsValueChanged. The bIsServerIniKey flag only decides whether the current value comes from BriveDorServerIniValues or BriveDorIniValues, yet it splits the method into two full copies of the same nested logic. Each copy has a pair of ContainsKey calls, an inner comparison, a return true and a return false, and a further return false follows for missing keys. To confirm that the branches agree, a reader has to compare them word by word.

TryGetValue is the natural replacement, because it answers "is it there" and "what is it" in one call. With it, the flag can do the only job it has, which is picking a dictionary, and the rest of the method becomes a single expression. I declare the out variables on their own lines, since that form compiles with any language version the project may be set to.

I could swap in TryGetValue and keep both branches, but that would leave the duplication, which is the larger half of the problem. The baseline half of the rule is also needed by the cache path and multi-profile checks, which have no current-value dictionary behind them. So I put that half in a small private method, DiffersFromInitValue, which takes a key and the current text. IsValueChanged finds the current text and hands it over, and the two control-based checks pass theirs directly.

Take SHUTDOWN with a baseline of "1" and a current local value of "0". Under the present lines, the else branch finds the key in both dictionaries, sees that "0" is not "1" and returns true. Under the new lines, the flag is false, so BriveDorIniValues is chosen, TryGetValue yields "0", and DiffersFromInitValue yields "1" from the baseline and returns true. If the current value is also "1", both forms return false.

Now take FailPercent with a current server value of "1" and no baseline entry. At present the second ContainsKey fails, control falls out of the branch and the last return gives false. In the new form the current value is found, but the baseline lookup fails, so the && stops there and the result is again false. When the current value is the missing one, the first TryGetValue returns false and the baseline is never consulted. A null stored as a value is also safe: the string inequality treats null as equal only to null, exactly as the indexer comparison does.

There is one small shift in evaluation. In the present condition, the cache path text and the multi-profile box are read only if their baseline key exists, because && guards them. Passing them as arguments means they are read first and then ignored if there is no baseline. Reading Text or Checked here has no side effect that matters, and the answer is unchanged: with no OPENFILEPATH baseline, a path box holding "D:\cache" still counts as unmodified. The comment beside that condition says each setting is checked only when its baseline exists, so I reword it to say that a missing baseline counts as unchanged.

IsVerifySelectionSettingsChanged has the same roundabout shape in miniature: it tests a boolean, returns true if it is true and false otherwise. Returning the call to IsValueChanged directly says the same thing. I keep the method, since its name explains why that one key is treated as a setting of its own, and its callers keep working unchanged.

IsValueChanged keeps its name, its parameters and its try and catch. Other parts of this control call it with a flag and a key, for example for DEDUPCHECKED and ISNETWORKRESOURCEOPTIMISED when saving, and the host page asks for the overall answer before deciding what to do. None of those callers needs to change. The dictionary keys and the stored texts also stay as they are, so nothing saved earlier is read differently.

A test should pin down the truth table for both values of the flag: equal texts, different texts, a missing current value and a missing baseline, with only the second giving true. It should also put different values for one key in the two current-value dictionaries, to prove that the flag picks the right one. For the control-based checks, a baseline of "C:\temp" against a box holding "C:\temp " with a trailing space should report no change, because the text is still trimmed at the end before it is compared. Comparing "C:\temp" with "c:\temp" should still report a change, since the comparison is case-sensitive.

@@ -154,6 +154,17 @@
         #endregion
 
         /// <summary>
+        /// Returns true only when BriveDorSettingsInitValues holds the key and its text differs
+        /// from the given text by exact, case-sensitive comparison; a key without a baseline
+        /// counts as unchanged.
+        /// </summary>
+        private bool DiffersFromInitValue(string key, string currentValue)
+        {
+            string initValue;
+            return BriveDorSettingsInitValues.TryGetValue(key, out initValue) && initValue != currentValue;
+        }
+
+        /// <summary>
         /// Returns true as soon as any tracked key differs from its baseline; thanks to
         /// short-circuit evaluation the later checks do not run once a difference is found.
         /// </summary>
@@ -199,10 +210,10 @@
 
                 // These two settings are compared with the live controls rather than a
                 // current-value dictionary: the cache path text with trailing white space removed,
-                // and the multi-profile box as "1" or "0". Each is checked only when its baseline
-                // key exists.
-                if ((BriveDorSettingsInitValues.ContainsKey("OPENFILEPATH") && BriveDorSettingsInitValues["OPENFILEPATH"] != (txtVSStemppath.Text.TrimEnd())) ||
-                    (BriveDorSettingsInitValues.ContainsKey("MultiProfile") && BriveDorSettingsInitValues["MultiProfile"] != (chkMultiProfile.Checked ? "1" : "0")))
+                // and the multi-profile box as "1" or "0". Each counts as unchanged when its
+                // baseline key is missing.
+                if (DiffersFromInitValue("OPENFILEPATH", txtVSStemppath.Text.TrimEnd()) ||
+                    DiffersFromInitValue("MultiProfile", chkMultiProfile.Checked ? "1" : "0"))
                 {
                     return true;
                 }
@@ -231,12 +242,7 @@
         /// </summary>
         private bool IsVerifySelectionSettingsChanged()
         {
-            if (IsValueChanged(true, "VerifySelectionDuration"))
-            {
-                return true;
-            }
-
-            return false;
+            return IsValueChanged(true, "VerifySelectionDuration");
         }
 
         /// <summary>
@@ -252,35 +258,13 @@
             // value of "0" gives true.
             try
             {
-                if (bIsServerIniKey)
-                {
-                    if (BriveDorServerIniValues.ContainsKey(key) &&
-                            BriveDorSettingsInitValues.ContainsKey(key))
-                    {
-                        if (BriveDorServerIniValues[key] != BriveDorSettingsInitValues[key])
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (BriveDorIniValues.ContainsKey(key) &&
-                            BriveDorSettingsInitValues.ContainsKey(key))
-                    {
-                        if (BriveDorIniValues[key] != BriveDorSettingsInitValues[key])
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
-                }
-
-                // Covers a key missing from either dictionary, which counts as unchanged.
-                return false;
+                // The flag only selects which set of current values is searched.
+                System.Collections.Generic.Dictionary<string, string> currentValues =
+                    bIsServerIniKey ? BriveDorServerIniValues : BriveDorIniValues;
+
+                // A key missing from either dictionary counts as unchanged.
+                string currentValue;
+                return currentValues.TryGetValue(key, out currentValue) && DiffersFromInitValue(key, currentValue);
             }
             catch (Exception ex)
             {
